A boost button in the shop that has once been shown as taken stays taken for good. If its owned flag is no longer set when the shop is shown again, the button still ignores taps. If it is the selected boost, its highlight still shows the taken background instead of its normal selection sprite. Whenever the owned state is checked, the button should match it: owned boosts show as taken, and every other boost should be buyable again, with its normal highlight shown only when it is the selected boost.

Today `setBoostType` only ever moves the button in one direction. For each boost type that has an owned flag on the player data, it calls `disable()` when that flag is set. If the type does not match or the flag is false, nothing happens, and the summary says so outright: types without a matching case leave the button as it is. `disable()` turns off `boostCollider`, switches on the `selectedBoost` sprite and sets its `spriteName` to "Boost_taken_bg". No code path ever turns the collider back on or gives the sprite its old name back.

That is harmless only if an owned flag, once set, stays set for as long as this component lives. I cannot be sure of that. Flags such as `isDoubleCash` or `isAutoAim` are probably reset when a boost is used up or when saved data is cleared. The shop panel is also probably toggled rather than rebuilt, since the class relies on `OnEnable` running each time it is shown. So the same instance sees the owned state go from true to false and has no way to follow it.

Here is a concrete case. DOUBLE_CASH is owned when the shop is first shown. `OnEnable` calls `setBoostType`, the DOUBLE_CASH branch matches, the collider goes off and the highlight becomes "Boost_taken_bg". Later `isDoubleCash` is false and the panel is shown again. `OnEnable` sets `selectedBoost.enabled` by selection (say false), calls `setBoostType`, no branch matches, and the collider stays off. The player cannot buy a boost they no longer own. If that boost is the one selected in `MainMManager`, `OnEnable` switches the highlight on, but it still carries the taken sprite, so the selection looks like a taken badge.

The fix is for `setBoostType` to settle the state in both directions. I replace each `disable()` call in the branches with setting a local `isOwned` flag. At the end, an owned boost goes through `disable()` exactly as before, and any other case goes through a new private `enableBoost()`. That method re-enables the collider, gives the highlight back its previous sprite name and shows the highlight only when `MainMManager.boostSelectedType == boostType`, which is the same rule `OnEnable` uses. The chain of conditions and the flags it reads stay as they are, so nothing is decided differently. Only the not-owned outcome now acts.

For the previous sprite name I need a place to keep it. One option is to read it in `Awake`. That has a flaw: `InventoryManager` calls `setBoostType` directly after a purchase, and if it ever did so on an object that had never been active, `Awake` would not have run. Instead I capture the name inside `disable()`, just before overwriting it, and only if the sprite does not already show the taken background. A second `disable()` therefore cannot store the taken name as the "original". `enableBoost()` writes the stored name back only when one was stored. A button that was never taken keeps whatever sprite it has. The literal "Boost_taken_bg" is now needed in two spots, so I give it one private constant instead of repeating the string. The visible name stays exactly the same.

I also considered restoring the sprite name in `OnEnable` itself. That would cover the panel being re-shown but not the call `InventoryManager` makes after a purchase, and the logic would sit in two places. Putting the restore behind `setBoostType` keeps one method responsible for the owned state, which is what its name and summary already suggest. `OnEnable` can stay untouched: its selection toggle runs first, and for a not-owned boost `enableBoost()` applies the same selection rule again.

With the change, the DOUBLE_CASH case goes like this. The first showing still gives collider off and "Boost_taken_bg", with the previous sprite name kept. On the second showing with `isDoubleCash` false, no branch sets `isOwned`, so `enableBoost()` runs. The collider comes back on and the sprite gets its original name back. If DOUBLE_CASH is the selected type the highlight is visible with the normal sprite, and otherwise it is hidden. When the flag is true on both showings the result is the same as today, because `disable()` runs both times.

There are a few edge cases. Types with no owned flag, such as AMMO, now reach `enableBoost()`. They were never disabled, so the collider was already on and no sprite name was stored. The only effect is that the highlight follows the selection rule, which `OnEnable` has just applied anyway. `InventoryManager` calls `setBoostType` after a purchase, probably after it sets the owned flag, so a bought boost still ends in `disable()`. If it reaches `enableBoost()` instead, the highlight simply matches the selection, and that is probably the bought boost since tapping it sets `boostSelectedType`. `enableBoost()` uses `boostCollider` without a check, as `disable()` does. Both callers only call `setBoostType` when a collider is present. It checks `selectedBoost` the way `OnEnable` does. One remaining risk: a collider switched off on purpose in the scene would now be switched on for a not-owned boost. Nothing in this class suggests that is ever done, but it should be checked in the shop prefab.

I need to fix the summary comments as well. The one on `setBoostType` becomes false and has to say that non-owned types are put back to buyable. The one on `disable()` gains a note that the previous sprite name is kept, and the new method gets its own summary.

A test should take one button through owned, then not owned, then owned again. It should check collider state, `spriteName` and `selectedBoost.enabled` at each step, once with the boost selected and once not. It should also check that calling `disable()` twice in a row and then restoring gives the original sprite name, not "Boost_taken_bg".

@@ -17,6 +17,9 @@
     public string message;
     public string priteName;
     public string BoostName;
+
+    private const string TAKEN_SPRITE_NAME = "Boost_taken_bg";
+    private string defaultSpriteName;
     
     void Start () {
 
@@ -43,48 +46,82 @@
     }
 
     /// <summary>
-    /// Checks the owned flag that belongs to the given type; types without a matching case leave
-    /// the button as it is.
+    /// Checks the owned flag that belongs to the given type. An owned boost is shown as taken;
+    /// any other case, including types without a matching case, puts the button back to its
+    /// buyable state so a taken look from an earlier check does not stick.
     /// </summary>
     public void setBoostType(InventoryManager.BOOST_TYPES id)
     {
+        bool isOwned = false;
 
         if (id == InventoryManager.BOOST_TYPES.UNLIMITED_AMMO && SingeltonBase<PlayerDataController>.Instance.playerData.isInfiniteBullets)
         {
-            disable();
+            isOwned = true;
         }
         else if (id == InventoryManager.BOOST_TYPES.AUTO_AIM && SingeltonBase<PlayerDataController>.Instance.playerData.isAutoAim)
         {
-            disable();
+            isOwned = true;
         }
         else if (id == InventoryManager.BOOST_TYPES.DOUBLE_CASH && SingeltonBase<PlayerDataController>.Instance.playerData.isDoubleCash)
         {
-            disable();
+            isOwned = true;
         }
         else if (id == InventoryManager.BOOST_TYPES.FIFTY_DAMAGE && SingeltonBase<PlayerDataController>.Instance.playerData.isfiftyPercentDamage)
         {
-            disable();
+            isOwned = true;
         }
         else if (id == InventoryManager.BOOST_TYPES.NO_RELOAD && SingeltonBase<PlayerDataController>.Instance.playerData.isNoReload)
         {
-            disable();
+            isOwned = true;
         }
         else if (id == InventoryManager.BOOST_TYPES.THIRTY_FIRE_RATE && SingeltonBase<PlayerDataController>.Instance.playerData.isFireRatethirty)
         {
+            isOwned = true;
+        }
+
+        if (isOwned)
+        {
             disable();
+        }
+        else
+        {
+            enableBoost();
         }
 
     }
 
     /// <summary>
     /// Turning off the collider stops further taps. The highlight sprite is then reused as the
-    /// taken background, which overrides the selection state set in OnEnable.
+    /// taken background, which overrides the selection state set in OnEnable. The sprite it had
+    /// before is kept so the button can be put back when the boost is no longer owned.
     /// </summary>
     void disable()
     {
         boostCollider.enabled = false;
+        if (selectedBoost.spriteName != TAKEN_SPRITE_NAME)
+        {
+            defaultSpriteName = selectedBoost.spriteName;
+        }
         selectedBoost.enabled =true ;
-        selectedBoost.spriteName = "Boost_taken_bg";
+        selectedBoost.spriteName = TAKEN_SPRITE_NAME;
+    }
+
+    /// <summary>
+    /// Puts the button back to its buyable state: the collider takes taps again, the highlight
+    /// gets back the sprite it had before it was marked taken, and it shows only when this
+    /// boost is the one selected in the main menu manager.
+    /// </summary>
+    void enableBoost()
+    {
+        boostCollider.enabled = true;
+        if (selectedBoost)
+        {
+            if (defaultSpriteName != null)
+            {
+                selectedBoost.spriteName = defaultSpriteName;
+            }
+            selectedBoost.enabled = (MainMManager.boostSelectedType == boostType);
+        }
     }
 
 }
